Where the podium stands after a race is hard-coded per circuit number. Moving it, or placing it on a new circuit, means changing code and rebuilding. The lookup also uses Vector3.zero to mean "no entry", so a podium at the world origin can never be listed. Such a circuit silently falls back to the raycast guess.

Designers should be able to set a podium position per circuit in the inspector, with one value for scale 1 and one for scaled circuits. Any value, the origin included, should work. These entries should take precedence over the built-in table. With nothing configured, behaviour should stay as it is now.

In TransicionPodio the podium position is decided in two steps. First the code takes pits[4] of eleccionCartelEnBoxes as a marker and moves 20 units along the marker's up axis. Then it calls GetPosicionYPodioSegunCircuito. If that call returns Vector3.zero, the code casts a ray down and takes the pivot height of whatever it hits. Otherwise the returned vector replaces the whole position. The method is called twice in that block, once for the comparison and once for the assignment. Each call looks up the circuit number again through NumeroDeCircuitoConEsteNombre.

GetPosicionYPodioSegunCircuito is a switch over circuit numbers 1 to 22, and each case from 2 to 22 picks between two vectors on whether escalaCircuito is exactly 1. Its own summary states the limitation: unlisted numbers return Vector3.zero, the caller reads that as "no entry", so a podium at the origin cannot be listed. So there are two gaps. Every position tweak or new circuit needs a code change. And zero is overloaded as a sentinel, so one legitimate position is unreachable.

I want designers to supply positions in the inspector, keyed by circuit number, with a scale-1 value and a scaled value, mirroring the two branches of most switch cases. The simplest serializable shape is a small nested [Serializable] class with numeroCircuito, posicion and posicionEscalada. A public List of those sits on GameManager, next to the podium region. System and System.Collections.Generic are already imported, so no new using is needed.

To fix the sentinel problem, the caller must stop comparing against zero. I am adding a lookup that follows the Try pattern: it returns a bool and hands the position back through an out parameter. It first scans the inspector list for an entry whose numeroCircuito matches the current circuit. If it finds one, it returns true with posicion when escalaCircuito == 1 and posicionEscalada otherwise. That is the same exact comparison the switch uses. If no entry matches, it falls back to GetPosicionYPodioSegunCircuito and returns true only when that result is not zero. The built-in table keeps its own zero-means-missing contract. Only list entries can express the origin, and that is fine because the list is exactly where such a position would be configured.

I considered the other route the code suggests: change GetPosicionYPodioSegunCircuito itself to return a nullable or a bool. That would touch every one of the forty-odd returns in the switch for no benefit. It would also mix the inspector logic into a table that reads fine as a table. Keeping the table untouched and layering the lookup on top means the default case still returns zero. The table's values stay byte for byte the same, and its summary only needs a sentence saying that inspector entries win and can hold the origin.

In TransicionPodio the block becomes a single call into the new lookup, with a local for the result. When it returns false the raycast fallback runs exactly as before: same ray, same 50-unit distance, same use of hit.transform.position.y. When it returns true the listed position replaces pos. As a side effect, GetPosicionYPodioSegunCircuito is called at most once per lookup rather than twice. The comment above the block describes the zero sentinel, so it must be rewritten to say the fallback runs when neither source has an entry.

The first matching entry wins. If a designer adds two entries for the same circuit, the earlier one decides, and I will say so in the lookup's summary so nobody is surprised. I skip null elements in the list. An inspector list can probably hold them only in edge cases, but the guard is one condition and costs nothing. I also guard the list reference itself, since a field that was never serialized could be null on an old scene object.

A freshly added list element in the inspector has numeroCircuito 0 and both vectors at zero. Circuit numbers in the table start at 1, so such a blank entry probably never matches a real circuit. If NumeroDeCircuitoConEsteNombre returns 0 for an unknown name, a blank entry would place the podium at the origin instead of using the raycast. That still has to be checked. It is an authoring mistake rather than something the code should second-guess.

Take circuit 4 at escalaCircuito 1 with an empty list. Today the comparison sees (-34.22, 0, 71.98), which is not zero, so pos becomes that vector. Under the new lines the list scan finds nothing and the table returns the same vector. The lookup yields true and pos is (-34.22, 0, 71.98) again. For an unlisted circuit such as 23, today the table returns zero and the raycast path runs. Under the new lines the table still returns zero, the lookup returns false, and the raycast path runs identically. So with nothing configured the behaviour is unchanged.

Now add an entry with numeroCircuito 4, posicion (0, 0, 0) and posicionEscalada (5, 0, 8). At scale 1 the lookup returns true with the origin, and the podium goes to (0, 0, 0). Previously no configuration could produce that result. At scale 2 the same entry yields (5, 0, 8). The entry overrides the table's (-68.44757, 0, 143.9646) for that circuit.

Only GameManager can call GetPosicionYPodioSegunCircuito, since it is private, and its signature and results stay the same. The new members are additive and default to an empty list, so existing scenes serialize without change. No stored progress keys, network data or persistent settings are involved.

A test should pin down four things. With an empty list, the resolved position equals the table value for a listed circuit, and the lookup reports false for an unlisted one. An entry overrides the table and chooses posicion or posicionEscalada by whether escalaCircuito is exactly 1. An entry at the origin is honoured rather than treated as missing. When two entries share a circuit number, the first one is used.

@@ -15,6 +15,12 @@
 {
     #region Podium
 
+    // Podium positions set from the inspector, one entry per circuit number. They take
+    // precedence over the built-in table and may hold any value, the origin included. With an
+    // empty list the built-in table decides on its own.
+    [Tooltip("Podium position per circuit number. Entries here win over the built-in table.")]
+    public List<PosicionPodioCircuito> posicionesPodioPorCircuito = new List<PosicionPodioCircuito>();
+
     IEnumerator TransicionPodio()
     {
         // Guard so the podium, counters and streak are applied once per race. The flag is set
@@ -161,18 +167,19 @@
         {
             hit.transform.position = new Vector3(podioGO.transform.position.x + 100, hit.transform.position.y, podioGO.transform.position.z + 100);
         }
-        // Vector3.zero from GetPosicionYPodioSegunCircuito means the circuit has no entry. In that
-        // case the podium keeps the marker's x and z and takes its height from the pivot of
-        // whatever the ray hits, not from the contact point. Otherwise the table position replaces
-        // the whole position.
-        if(GetPosicionYPodioSegunCircuito() == Vector3.zero)
+        // When neither the inspector list nor the built-in table has an entry for the circuit, the
+        // podium keeps the marker's x and z and takes its height from the pivot of whatever the
+        // ray hits, not from the contact point. Otherwise the listed position replaces the whole
+        // position.
+        Vector3 posicionListada;
+        if (!TryGetPosicionPodio(out posicionListada))
         {
             Physics.Raycast(pos, -Vector3.up, out hit, 50);
             pos.y = hit.transform.position.y;
         }
         else
         {
-            pos = GetPosicionYPodioSegunCircuito();
+            pos = posicionListada;
         }
         podioGO.transform.position = pos;
 
@@ -369,10 +376,11 @@
     }
 
     /// <summary>
-    /// Podium world position per circuit number. There are two values per circuit: one for
-    /// escalaCircuito exactly 1 and one for any other scale, which is about twice as far from the
-    /// origin. Unlisted numbers return Vector3.zero, which the caller reads as "no entry", so a
-    /// podium at the origin cannot be listed.
+    /// Built-in podium world position per circuit number. There are two values per circuit: one
+    /// for escalaCircuito exactly 1 and one for any other scale, which is about twice as far from
+    /// the origin. Unlisted numbers return Vector3.zero, which TryGetPosicionPodio reads as "no
+    /// entry", so a podium at the origin cannot be listed here; posicionesPodioPorCircuito can
+    /// hold it, and its entries take precedence over this table.
     /// </summary>
     Vector3 GetPosicionYPodioSegunCircuito()
     {
@@ -573,6 +581,32 @@
             default:
                 return new Vector3(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Looks up the podium position for the current circuit. The first inspector entry with a
+    /// matching circuit number wins over the built-in table, and uses posicion when
+    /// escalaCircuito is exactly 1 and posicionEscalada otherwise. Returns false only when
+    /// neither source has an entry; an inspector entry at the origin counts as an entry.
+    /// </summary>
+    bool TryGetPosicionPodio(out Vector3 posicion)
+    {
+        int numeroCircuito = PlayerProgreso.instance.NumeroDeCircuitoConEsteNombre(Config.circuito[Config.numeroActualDeCarrera - 1]);
+        if (posicionesPodioPorCircuito != null)
+        {
+            for (int i = 0; i < posicionesPodioPorCircuito.Count; i++)
+            {
+                PosicionPodioCircuito entrada = posicionesPodioPorCircuito[i];
+                if (entrada != null && entrada.numeroCircuito == numeroCircuito)
+                {
+                    posicion = PlayerProgreso.instance.escalaCircuito == 1 ? entrada.posicion : entrada.posicionEscalada;
+                    return true;
+                }
+            }
+        }
+
+        posicion = GetPosicionYPodioSegunCircuito();
+        return posicion != Vector3.zero;
     }
 
     /// <summary>
@@ -588,6 +622,18 @@
             PlayerProgreso.instance.ComprobarMisionesCarreraAlFinalizar(true);
         }
         enPodio = true;
+    }
+
+    /// <summary>
+    /// Inspector entry for one circuit's podium. posicion is used when escalaCircuito is exactly
+    /// 1 and posicionEscalada for any other scale.
+    /// </summary>
+    [Serializable]
+    public class PosicionPodioCircuito
+    {
+        public int numeroCircuito;
+        public Vector3 posicion;
+        public Vector3 posicionEscalada;
     }
 
     #endregion
